When the user picks entities in the drawing to add as parts to a bar definition, a wrong pick cannot be undone. Picking the same entity a second time changes nothing, so the only way out is to abandon the whole selection and start over. Let the user take collected entities back out by picking them again, with the highlight and the reported count following at once. A selection that also catches something new must still only add, so that overlapping windows lose nothing. If everything is taken out, the command should end as it does for an empty selection.

BarEditObjects gathers picks in the set entHandles. For every entity that passes CanAddToBarDefinition it opens the object, highlights it and calls entHandles.Add. Nothing in that loop ever removes an entity. A second pick of the same one highlights it again and the Add has no effect, which is what the comment above means by picking one twice counting it once.

That is fine until the user picks something wrong. Say the drawing is dense and a neighbouring entity gets caught along with three good ones. The message reports 4 found, and no further pick can bring that back to 3. The entity goes to AddParts with the rest unless the user drops the selection and begins again. The longer the collection, the more expensive one slip becomes.

The second pick is currently a wasted gesture, so it is the natural place for an undo. I considered a keyword or a separate removal mode, but SelectEntities is called here with mostly null arguments, and I would have to rely on what those parameters accept. Using the pick itself needs nothing new from the scene and no new prompt text.

A plain per-entity toggle would be the shortest version, but it has a nasty side. People select with overlapping windows. With A, B and C collected, a second window over C and D would add D and silently throw C out. Today that same window leaves A, B, C and D collected, and I want to keep that result.

So the decision belongs to the round, not to the single entity. If every suitable entity in the round is already collected, the round is a removal. If at least one is new, the round is an addition and behaves exactly as now. With A, B and C collected, picking C alone gives A and B, where the present code still gives three. A window over C and D gives A, B, C and D both before and after.

This means I have to know the whole round before touching the set. The foreach over ents therefore only sorts out the unsuitable entities and collects the others in a list, and a small method then applies the list. The removal test is computed once, before the set changes. If it were evaluated inside the loop, an entity that appeared twice in one round would be added and then immediately taken out again.

Two special rounds deserve a thought. If nothing in the round is suitable, the list is empty and All returns true, which nominally makes it a removal, but there is nothing to loop over, so the set stays as it is. If a round holds one collected entity and one unsuitable one, the unsuitable one is counted and the collected one is taken out. I think that is right, because unsuitable entities never take part in the collection and should not change what a repeated pick means.

The highlight has to follow immediately. The cleanup loop before the commit only walks entHandles, so an entity that has left the set would never be reached there and could stay lit after the command. Removal must switch the highlight off itself. That makes three places that open an entity and change its highlight, so I put the open, the null check and the switch into one helper. In an adding round I still highlight entities that are already collected, as the present loop does, since I do not know whether the selection itself clears their highlight.

The message needs no new text. It prints entHandles.Count together with the number of unsuitable entities, and the first number simply becomes the current size of the set. Three good picks and one bad one show 3 and 1, two new good ones then show 5 and 0, and picking one of those five again shows 4 and 0. Under the present lines that last round would show 5 and 0 again. The comment beside the message calls the count cumulative, which would become misleading, so it has to change with the behaviour.

Taking everything out leaves the set empty, and the existing check on entHandles.Count returns before the base point is requested. That is the outcome I want, so only its comment needs to mention the second way of getting there. One subtle point is order: a HashSet may reuse a freed slot, so after a removal the enumeration order can differ from the picking order. AddParts probably does not depend on it, since it is already handed a set, but that should be checked. Without any removal the Add calls happen in the same sequence as before.

The outer behaviour is otherwise stable. BarEditObjects keeps its signature, the selection call is untouched, and the entry through Run on the same class is not involved. The one thing a user could notice without wanting it is that repeating exactly the same window empties that part of the collection. The count shows it straight away, and repeating the window once more brings the entities back, so I accept that.

A test should pin down the round rule on the set: a single repeated pick removes, a mixed round only adds, a round without suitable entities changes nothing, and a duplicate within one round is still collected. Since highlighting needs a live transaction, that part is best checked by hand in a drawing. Pick three entities, repeat one, and confirm that it goes dark at once while the other two stay lit until picking ends. Then repeat the remaining two and confirm that no base point is requested.

@@ -6,7 +6,7 @@
  * resend the command name, so the next Run resumes at the same step. BarDefEditorCmd checks that
  * the current bar definition can be read, asks the user what to do if it cannot, and shows a modal
  * editor. It also loads a default surface library before showing the editor and highlights picked
- * entities to add as parts.
+ * entities to add as parts; picking them again takes them back out.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -746,14 +746,16 @@
 
         /// <summary>
         /// Verschiedene Elemente einer Anordnung in der Grafik auswählen und markieren.
+        /// Erneutes Auswählen bereits markierter Elemente nimmt sie wieder heraus.
         /// </summary>
         /// <param name="helpTopic"></param>
         public void BarEditObjects(string helpTopic)
         {
             // Repeats entity selection until the scene reports a non-OK code, usually when the
             // user ends picking. Entities that cannot join a bar definition are counted per round
-            // and skipped. Accepted ones are highlighted and gathered in a set, so picking one
-            // twice counts it once.
+            // and skipped. Accepted ones are highlighted and gathered in a set. A round that holds
+            // only entities from that set takes them out again; a round with at least one new
+            // entity adds and never removes.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             NetBase.VMs.General.HelpAction helpAction = new NetBase.VMs.General.HelpAction(helpTopic);
             ACADScene scene = new ACADScene(doc);
@@ -771,6 +773,7 @@
                     var ents = scene.SelectEntities(null, null, out scene3DError, SelectionFilterType.var, null, true);
                     if (scene3DError == Scene3DErrorCode.OK && ents.Count > 0)
                     {
+                        var suitable = new List<Ename>();
                         foreach (var ent in ents)
                         {
                             if (!BarDefReader.CanAddToBarDefinition(ent))
@@ -778,16 +781,13 @@
                                 cnt++;
                                 continue;
                             }
-                            var data = trans.GetObject(NetCommands.ACADScene.ToObjectId(ent), OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
-                            if (data != null)
-                            {
-                                data.Highlight();
-                            }
-                            entHandles.Add(ent);
+                            suitable.Add(ent);
                         }
-                        // The found count is cumulative while the unsuitable count is per round.
-                        // For example, 3 good and 1 bad pick shows 3 and 1; a later pick of 2 new
-                        // good ones shows 5 and 0.
+                        ApplyPickedEntities(trans, entHandles, suitable);
+                        // The found count is the current size of the set while the unsuitable count
+                        // is per round. For example, 3 good and 1 bad pick shows 3 and 1; a later
+                        // pick of 2 new good ones shows 5 and 0, and picking one of the 5 again
+                        // shows 4 and 0.
                         var message = $"{entHandles.Count} {Cpl_Net.Main.msgGet("ATH_BAR_068", "Objekt(e) gefunden")} {cnt} {Cpl_Net.Main.msgGet("ATH_BAR_069", "Objekt(e) nicht geeignet")}";
                         scene.DisplayMessage(message);
                     }
@@ -797,16 +797,13 @@
                 // selecting.
                 foreach (var ent in entHandles)
                 {
-                    var data = trans.GetObject(NetCommands.ACADScene.ToObjectId(ent), OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
-                    if (data != null)
-                    {
-                        data.Unhighlight();
-                    }
+                    SetHighlight(trans, ent, false);
                 }
                 trans.Commit();
             }
 
-            // With nothing selected, no base point is asked and no parts are added.
+            // With nothing selected, or everything taken out again, no base point is asked and no
+            // parts are added.
             if (entHandles.Count <= 0)
             {
                 return;
@@ -828,6 +825,51 @@
             RalvoNor.VMs.BarDefEditorVM.AddParts(entHandles, origin, scene, reader, helpAction.Execute, out messageOut);
         }
 
+        /// <summary>
+        /// Applies one selection round to the collected entities. If all picked entities are already
+        /// collected, they are taken out; otherwise the new ones are added and the others stay, so
+        /// overlapping selections lose nothing.
+        /// </summary>
+        private static void ApplyPickedEntities(Autodesk.AutoCAD.DatabaseServices.Transaction trans, HashSet<Ename> collected, List<Ename> picked)
+        {
+            // Decided once for the whole round, before the set changes. An empty round counts as
+            // a removal of nothing.
+            bool remove = picked.All(ent => collected.Contains(ent));
+            foreach (var ent in picked)
+            {
+                SetHighlight(trans, ent, !remove);
+                if (remove)
+                {
+                    collected.Remove(ent);
+                }
+                else
+                {
+                    collected.Add(ent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight of one object on or off; objects that are no entities are skipped.
+        /// </summary>
+        private static void SetHighlight(Autodesk.AutoCAD.DatabaseServices.Transaction trans, Ename ent, bool highlight)
+        {
+            var data = trans.GetObject(NetCommands.ACADScene.ToObjectId(ent), OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+            if (data == null)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                data.Highlight();
+            }
+            else
+            {
+                data.Unhighlight();
+            }
+        }
+
         #endregion
 
         /// <summary>
